The hub test's group isolation is weaker than it looks. The outsider is only shown to have missed the other camp's messages because its first message is its own camp's push. Nothing checks that the member never gets a push meant for another camp, and no test covers a connection that never registers at all. A routing slip that copies group messages to extra connections could pass. The hub tests should check directly that clients outside a group stay silent, for both hub-method sends and hub-context pushes, without making the suite slow or flaky.

Today `Hub_Register_Sends_And_HubContext_Push` opens three connections. Sender and member join camp JY001000000043 and the outsider joins JY001000000044. Each message the test checks is read from a channel with `Next`, which waits up to ten seconds for the next item. Isolation is checked in only one place. After a hub-context push to camp 44, the test asserts that the outsider's first message is its own camp's `getHeadquarter`, and the comment concludes that the push to the other camp never reached it.

That inference covers only part of the traffic. It shows the outsider received none of the camp 43 messages before its own push. If a stray camp 43 message arrived later, nothing would look at it. The reverse direction is not tested at all: the member's channel is never checked after the camp 44 push. A hub that sent group calls to every connection would deliver the 44 push to the member as an extra message, and the test would still pass because nobody reads it. A connection that never calls `Register` is also untested. Such a connection should receive no group traffic, and that is the case most likely to break if membership were handled through something like a shared default group.

What the file lacks is a way to say "this channel got nothing". `Next` can only wait for a message, and turning its timeout into a pass condition would cost ten seconds per check and invert its meaning. I want a second small helper, `Silent`, which waits a short fixed time and then asserts with `TryRead` that the channel is empty. It includes the stray message in the failure text so a failure shows what leaked. Half a second is enough if it starts after the same send has already reached a legitimate recipient. The server fans out to group members at about the same moment, so a stray copy would almost certainly arrive within that window. An empty channel is never a proof, but the check cannot give a false failure, only a rare miss, so it does not make the suite flaky.

That ordering rule decides where the checks go. In the existing hub test, the first `Silent` on the outsider comes right after `SendReload(camp, 3)` has been read from both the member and the sender. At that point the group send has visibly been delivered. At the end, after the outsider's own 44 push has arrived, I check the member's channel for silence. Any 44 copy meant for the member would have been sent with the one the outsider just read. I also check the outsider once more, which catches any camp 43 message that arrived after its own push. The comment that currently draws the isolation conclusion from message order needs rewording. The first-message assertion stays, and the silence checks now carry the claim directly.

I leave the sender's channel alone in the existing test. After the value-20 send it still holds an unread message, because that step only reads the member. Sender-side behaviour for 20 is not the subject here, and I do not want to tighten it as a side effect.

For the unregistered case I add a separate fact, `Hub_Unregistered_Connection_Receives_No_Group_Messages`. It uses a fresh camp, JY001000000045, so it cannot interfere with the other hub test if xunit schedules collection members close together. It opens two connections and registers only the sender. It then sends `SendReload(camp, 3)`, waits for the sender's own copy, and checks that the idle channel is silent. It repeats this with a `GlobalHost` hub-context `getHeadquarter` push, because the two paths go through different plumbing. Both connections are disposed with `Task.WhenAll`, the same way the existing test disposes its connections.

Under the current lines the member's channel is never read after the camp 43 push. A hub that broadcast `getHeadquarter {"no":"JY001000000044"}` to everyone would leave that string sitting in the member's channel, and the test would pass. With the new check, `TryRead` returns it and the assertion fails with a message like "member got the other camp's push: getHeadquarter {"no":"JY001000000044"}". In the new fact, a correct hub gives the sender `getReloadLeader {"data":"JY001000000045"}` and `getHeadquarter {"no":"JY001000000045"}`, and the idle connection gets nothing, so both `Silent` calls pass.

The new expected strings follow the formats the existing assertions already pin down. `SendReload` with 3 yields `getReloadLeader` with a `data` field holding the camp. An anonymous push with `No` arrives as camelCase `no`. I am assuming the hub accepts any camp string in `Register`, which the two existing camp codes suggest. The helpers need nothing new: `Task.Delay`, `TimeSpan` and `ChannelReader.TryRead` come from namespaces the file already imports, and `Assert.False` with a message is standard xunit.

The cost is about one and a half seconds of fixed waiting in the existing test and one second in the new one. That is small next to the ten-second ceiling each `Next` already allows, and it does not loosen any existing check.

@@ -127,6 +127,9 @@
             await sender.InvokeAsync("SendReload", camp, 3);
             Assert.Equal("getReloadLeader {\"data\":\"JY001000000043\"}", await Next(got));
             Assert.Equal("getReloadLeader {\"data\":\"JY001000000043\"}", await Next(senderGot));
+            // The send has reached both group members, so a copy leaking to the other camp would
+            // be in the outsider's channel by now.
+            await Silent(outsiderGot, "outsider got a group send for another camp");
             // With 20, it pushes getShowTotalRoundScore with true instead; only the member's
             // channel is read here.
             await sender.InvokeAsync("SendReload", camp, 20);
@@ -145,10 +148,35 @@
             GlobalHost.ConnectionManager.GetHubContext<IwbHub>().Clients.Group(camp).getHeadquarter(new { No = camp, Msg = "演练已就绪" });
             Assert.Equal("getHeadquarter {\"no\":\"JY001000000043\",\"msg\":\"演练已就绪\"}", await Next(got));
             GlobalHost.ConnectionManager.GetHubContext<IwbHub>().Clients.Group("JY001000000044").getHeadquarter(new { No = "JY001000000044" });
-            // The outsider's first message is its own camp's push, so the push to the other camp
-            // never reached it.
+            // The outsider's first message is its own camp's push, and once it has arrived neither
+            // side holds anything meant for the other camp: the member did not get the camp 44
+            // push and the outsider got nothing more from camp 43.
             Assert.Equal("getHeadquarter {\"no\":\"JY001000000044\"}", await Next(outsiderGot));
+            await Silent(got, "member got the other camp's push");
+            await Silent(outsiderGot, "outsider got a late message for another camp");
             await Task.WhenAll(sender.DisposeAsync().AsTask(), member.DisposeAsync().AsTask(), outsider.DisposeAsync().AsTask());
+        }
+
+        [Fact]
+        public async Task Hub_Unregistered_Connection_Receives_No_Group_Messages()
+        {
+            // A camp of its own, so this test cannot see traffic from the other hub test.
+            const string camp = "JY001000000045";
+            var (sender, senderGot) = await Connect();
+            var (idle, idleGot) = await Connect();
+            await sender.InvokeAsync("Register", camp);
+
+            // The sender's own copy shows the group send went out before the idle channel is
+            // checked.
+            await sender.InvokeAsync("SendReload", camp, 3);
+            Assert.Equal("getReloadLeader {\"data\":\"JY001000000045\"}", await Next(senderGot));
+            await Silent(idleGot, "a connection that never registered got a hub group send");
+
+            // The hub context path is checked the same way.
+            GlobalHost.ConnectionManager.GetHubContext<IwbHub>().Clients.Group(camp).getHeadquarter(new { No = camp });
+            Assert.Equal("getHeadquarter {\"no\":\"JY001000000045\"}", await Next(senderGot));
+            await Silent(idleGot, "a connection that never registered got a hub context push");
+            await Task.WhenAll(sender.DisposeAsync().AsTask(), idle.DisposeAsync().AsTask());
         }
 
         [Fact]
@@ -192,5 +220,13 @@
             // the test instead of hanging it.
             return await got.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         }
+
+        private static async Task Silent(ChannelReader<string> got, string why)
+        {
+            // No wait can prove a message will never come; callers check only after the same send
+            // has reached another client, so half a second is long enough for a stray copy to land.
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            Assert.False(got.TryRead(out var stray), why + ": " + stray);
+        }
     }
 }
